The constructor of ViewportProjectorButton builds the background binding inline, property by property. The highlight rule is explained twice there, and the remark about Tool.NONE sits inside the branch that NONE never enters. The parameter docs for the tool are empty, and the button length and driver are undocumented. Make the constructor show only when a button follows the active tool, and state the highlight rule once. Callers and button behaviour must stay exactly the same.

The constructor hands most of its arguments to the base class and then has one decision of its own: if editionMode is anything but ProjectorDriver.Tool.NONE, the background of m_button is bound to the driver's ToolProperty. That decision is a single condition, but it is buried under the mechanics. A Binding is created empty, filled through four separate assignments to the same local, and only then attached, with comments in between that are longer than the statements they describe.

The comments are the more awkward part. The line above the condition says the background is bound to the selected tool, and the first comment inside the branch says so again with more detail. The remark that NONE leaves the background to the style stands just before SetBinding, in a branch that runs only when the value is not NONE. Someone reading that line in place has to work out that it describes the path not taken. It belongs at the condition.

I want the constructor to keep the condition and the NONE remark, and to move the binding itself into a private method named for what it does. I considered only tidying the comments and leaving the assignments inline, which would be smaller, but the constructor would still mix the choice with the construction. Putting the NONE check inside the method is another option; I prefer it at the call, because then the method always binds, as its name promises, and the constructor still shows that the binding is optional. An object initializer suits the Binding, since all four values are known at once and nothing happens between them.

Behaviour has to stay put, so I keep the same PropertyPath text, the same source, a new SelectedEditModeToBrushConverter per button and the tool as ConverterParameter, in the same order, attached through BindingOperations.SetBinding to Button.BackgroundProperty. With editionMode equal to Tool.NONE, the present lines skip the block and set no binding, and the new lines skip the call with the same result. With any other tool, the present lines attach one binding whose ConverterParameter is that tool, and the new lines attach one with identical values. The driver is passed through to Source untouched whenever a binding is set.

The documentation should follow the same split. The class summary says only the icon differs between buttons, which overlooks the tool that decides the highlight, so I extend that sentence. The editionMode parameter has an empty description although NONE has a special meaning there, and buttonLength and projectorDriver have no entries at all, so I fill in those three. The constructor signature does not move, which matters because ButtonGroup creates these buttons and keeps them in a list.

A test should pin down both sides of the condition: after construction with Tool.NONE, no binding exists on the button's background; with a real tool, the binding has the path ToolProperty, the given driver as its source and that tool as its converter parameter. It would need to run on an STA thread, and it probably needs a small subclass to reach m_button. How the converter picks its brush is a separate matter that I leave alone.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// This button controls are show along the edition of projectors and are responsible of move the projector over the designer environment.
-    /// All the logic is the same inside this class, we just change the icon of it.
+    /// All the logic is the same inside this class, we just change the icon of it and the edition tool
+    /// whose selection highlights it.
     /// </summary> 
     public class ViewportProjectorButton : ViewportButton
     {
@@ -29,28 +30,39 @@
         /// <param name="position"></param>
         /// <param name="viewport"></param>
         /// <param name="style"></param>
-        /// <param name="editionMode"></param>
+        /// <param name="editionMode">Tool this button stands for, or Tool.NONE if it follows no tool</param>
+        /// <param name="buttonLength">Length of the button, passed on to the base class</param>
+        /// <param name="projectorDriver">Driver whose active tool decides the highlight</param>
         public ViewportProjectorButton(Geometry geometry, RoutedEventHandler clickEvent, MouseButtonEventHandler doubleClickEvent, Point3D position, DesignerViewport viewport, Style style,
                               ProjectorDriver.Tool editionMode, double buttonLength, ProjectorDriver projectorDriver) :
             base(geometry, clickEvent, doubleClickEvent, position, viewport, style, buttonLength)
         {
 
-            //If an edition mode is given, we bind the button background to the currently selected edition tool.
+            // With Tool.NONE no binding is set, and the background comes from the style alone.
             if (editionMode != ProjectorDriver.Tool.NONE)
             {
-                // The background is bound to the driver's ToolProperty. The converter receives
-                // this button's tool as its parameter, so only the button matching the active tool
-                // is highlighted.
-                Binding binding = new Binding();
-                binding.Path = new PropertyPath("ToolProperty");
-                binding.Source = projectorDriver;
-                binding.Converter = new SelectedEditModeToBrushConverter();
-                binding.ConverterParameter = editionMode;
+                BindBackgroundToTool(editionMode, projectorDriver);
+            }
+        }
 
-                // With Tool.NONE no binding is set, and the background comes from the style alone.
-                BindingOperations.SetBinding(m_button, Button.BackgroundProperty, binding);
-            }
+        /// <summary>
+        /// Binds the button background to the driver's ToolProperty. The converter receives
+        /// this button's tool as its parameter, so only the button matching the active tool
+        /// is highlighted.
+        /// </summary>
+        /// <param name="tool">Tool this button stands for</param>
+        /// <param name="projectorDriver">Driver whose active tool is followed</param>
+        private void BindBackgroundToTool(ProjectorDriver.Tool tool, ProjectorDriver projectorDriver)
+        {
+            Binding binding = new Binding
+            {
+                Path = new PropertyPath("ToolProperty"),
+                Source = projectorDriver,
+                Converter = new SelectedEditModeToBrushConverter(),
+                ConverterParameter = tool
+            };
 
+            BindingOperations.SetBinding(m_button, Button.BackgroundProperty, binding);
         }
     }
 }
